None of the canvases built by the start content's UI builders can take input. A canvas gets a Canvas and a CanvasScaler but nothing that raycasts pointer events, and nothing makes sure the scene has an event system. Every Button made here, including the menu buttons, the tutorial Close button, Save Blueprint and the HUD slots, draws and tints but never fires its click. Canvases from these builders should be interactive out of the box. A scene should end up with exactly one event system, however many canvases it builds, and should reuse one that already exists.

Today CreateCanvas builds a RectTransform covering 1920×1080 with its pivot at the bottom left. It adds a Canvas and a CanvasScaler and returns. CreateScaledCanvas adds a ScaleControlUI on top of that. Nothing else is attached. In Unity's UI, a Button only hears about a click when two things hold. The canvas its Image sits under must carry a GraphicRaycaster, and the scene must hold an active EventSystem with an input module that drives it. Neither exists here, so the whole interactive side of these builders is inert. AddButton sets the Button's targetGraphic to a raycastable Image, and AddText turns raycastTarget off on labels so they don't swallow clicks. Both show the intent that these buttons be clicked, but the canvas never completes the chain.

The callers show what is at stake. The main menu, the head selection screen, the tutorial, the dive canvas and the main scene's menu canvas are all built through CreateCanvas or CreateScaledCanvas. They hang Buttons from CreateButton and AddButton under them, such as "Save Blueprint" and the tutorial's "Close". Take a click on that Close button, 200 by 50 at (0, -190) in its panel. Under the present lines no raycaster finds its Image, no input module runs, and onClick never fires. Under the new lines the canvas's GraphicRaycaster reports the Image as the hit. The StandaloneInputModule on the scene's EventSystem turns the press and release into a click, and the Button's listeners run.

The fix belongs in CreateCanvas, not in each caller. Every canvas in the start content goes through it, and CreateScaledCanvas builds on it, so both kinds pick up the change at once. I add a GraphicRaycaster right after the CanvasScaler. GraphicRaycaster requires a Canvas on the same object, and it is already there at that point. I also set the Canvas's renderMode to ScreenSpaceOverlay explicitly. That is already the default, so nothing renders differently, but the comment promises a screen-space canvas, and this makes the promise part of the code instead of an accident of defaults.

The event system needs more care, because canvases are not one per scene. The main menu builds a "Menu Canvas" and later a "Head Selection Canvas", and other assets probably build more. If each canvas created its own EventSystem, the scene would hold several. Unity only lets one be current and warns about the rest. So I add a public helper to StartUI that returns the scene's event system and creates one only when none exists. It checks EventSystem.current first. When that is null, it falls back to Object.FindObjectOfType, because current is only set once an EventSystem has been enabled. Only if both come up empty does it create a GameObject named "EventSystem" carrying an EventSystem and a StandaloneInputModule. CreateCanvas calls it after adding the raycaster. I make the helper public so other builders, such as HUD code that probably creates UI outside a full canvas, can make the same guarantee without knowing how.

One edge case is an EventSystem that exists but has no input module at all. Another piece of code may have created a bare one. Reusing it as is would still leave clicks dead. So when the found system has no BaseInputModule, the helper adds a StandaloneInputModule to its GameObject. If some module is already present, it is left alone, so a caller that set up a different module keeps it. I do not mark the new object DontDestroyOnLoad. It belongs to the scene that built the canvas and goes away with it, and the next scene's first canvas makes a fresh one. That matches how these canvases themselves live.

A second example shows the dedup. In a fresh scene, the first CreateCanvas call finds no current EventSystem and none in the scene, so it creates "EventSystem". Adding the EventSystem component to an active object enables it and sets current. The second call returns that same instance through EventSystem.current. The scene ends with one EventSystem and two canvases, each with its own GraphicRaycaster. If the scene already held an EventSystem before either call, both calls return it and nothing new is created.

What else has to change is small. The new types live in UnityEngine.EventSystems, so that import joins the two existing ones. GraphicRaycaster is in UnityEngine.UI, which is already imported. The file's opening comment describes the canvas only in terms of layout. It gains a sentence saying canvases also receive pointer input through the scene's single event system, so the promise is written down where readers look first. CreateCanvas's own comment stays true. The callers' signatures and return values do not change. Each still gets back the same canvas GameObject, now with one more component and a scene-level EventSystem alongside. Some asset builders may probably create canvases ahead of use as templates. In that case an EventSystem appears in the scene at that moment, which is harmless because the scene needs one anyway.

A test should pin down four things. First, a canvas from CreateCanvas carries a Canvas in ScreenSpaceOverlay mode, a CanvasScaler and a GraphicRaycaster. Second, a canvas from CreateScaledCanvas has all of those plus ScaleControlUI. Third, building two canvases in one scene leaves exactly one EventSystem, and it has a StandaloneInputModule. Fourth, a pre-existing EventSystem without a module is reused and gains one, while one that already has a module keeps it unchanged. An end-to-end check would then show that a CreateButton under such a canvas invokes its onClick when clicked.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // Builders for the start content's UI objects. The canvas maps one unit to one screen pixel, (0, 0) at the
-// bottom left; art is blank and every label is a Text.
+// bottom left; art is blank and every label is a Text. Canvases receive pointer input through a GraphicRaycaster
+// and the scene's single EventSystem, so Buttons under them can be clicked.
 public static class StartUI
 {
     public static readonly Sprite blankSprite = new Sprite();
@@ -64,8 +66,12 @@
     {
         GameObject canvasObject = CreateRect(name, null, Vector2.zero, new Vector2(1920f, 1080f));
         ((RectTransform)canvasObject.transform).pivot = Vector2.zero;
-        canvasObject.AddComponent<Canvas>();
+        Canvas canvas = canvasObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         canvasObject.AddComponent<CanvasScaler>();
+        // Buttons under the canvas only receive clicks through a GraphicRaycaster and the scene's EventSystem.
+        canvasObject.AddComponent<GraphicRaycaster>();
+        EnsureEventSystem();
         return canvasObject;
     }
 
@@ -76,4 +82,25 @@
         canvasObject.AddComponent<ScaleControlUI>();
         return canvasObject;
     }
+
+    // The one EventSystem of the loaded scene, created with a StandaloneInputModule when the scene has none yet.
+    // An existing EventSystem is reused, and given a StandaloneInputModule only if it has no input module at all.
+    public static EventSystem EnsureEventSystem()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            eventSystem = Object.FindObjectOfType<EventSystem>();
+        }
+        if (eventSystem == null)
+        {
+            GameObject eventSystemObject = new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+            eventSystem = eventSystemObject.GetComponent<EventSystem>();
+        }
+        else if (eventSystem.GetComponent<BaseInputModule>() == null)
+        {
+            eventSystem.gameObject.AddComponent<StandaloneInputModule>();
+        }
+        return eventSystem;
+    }
 }
